The cloud display window redraws everything once per second, with no way to stop it while it is open. An operator who wants to study one profile, or copy the Y and Z compensation values, loses them at the next tick. Please let the operator freeze the window from the window itself. While frozen, nothing in it should refresh, including the shared point-cloud data, and it must be obvious that the picture is old and since when. Releasing the freeze should bring live data back at once, and closing the window should end it.

The window is driven by tmrUpdate, whose interval is 1000, so timerUpdate runs about once per second for as long as the timer is enabled. The header comment sums up each tick: the shared point-cloud data is refreshed, the corner points, the camera view and the line points are drawn, and the compensation point is plotted with its values in the Y and Z boxes. Nothing between the tick and that work asks whether the operator is still looking at the last picture. The only stop I see on the form's side is in frmClosing, which is no help to someone who wants to keep reading.

That makes the two boxes awkward to use. Selecting a value to copy it has to succeed within one second, because the next tick probably clears and rewrites the text. The chart has the same trouble: the comment in timerUpdate says auto range is turned off during the refill and back on afterwards, so any view the operator has settled on is probably lost too. What is missing is a hold, and a check box suits it because it is a state with two values that should stay visible.

The obvious implementation is to set tmrUpdate.Enabled to false when the box is ticked. I decide against it. The timer is public, it is also restarted on Shown, and other code may switch it on as well; any of those would quietly resume drawing while the box still says the picture is held. Testing chkHold.Checked at the top of timerUpdate makes the box the single authority, whoever runs the timer. The test belongs before the try block, so a held tick touches neither the shared data nor auto range, and the previous tick's finished picture stays whole.

Skipping the shared data refresh as well is deliberate. If the data moved on while the chart stood still, the window would be half frozen. The rest of the program already has to manage without these refreshes once the timer is stopped on closing, so I expect no other consumer to depend on them, though that is worth checking in the point-cloud code.

A frozen measurement display is risky if it passes for a live one. So when the box is ticked its caption turns red and changes from 暂停刷新 to 已暂停 followed by the time of the click. Suppose a tick draws at 10:00:00 and the operator wants to read it. Today the ticks at about 10:00:01 and 10:00:02 replace it. With the hold ticked just after that first draw, those ticks return immediately and the caption reads 已暂停 10:00:00. Unticking at 10:00:07 restores the caption and calls timerUpdate directly, so fresh data appears without waiting for the next tick.

Closing needs care. If the form object is shown again with the box still ticked, it would open on an old picture with a timer that appears to do nothing. frmClosing therefore clears the box after stopping the timer. That order matters: holdChanged only redraws when tmrUpdate.Enabled is true, so closing a held window resets the caption without one last refresh of a window that is going away. Closing a window that is not held changes nothing, since CheckedChanged does not fire.

For placement I add the check box in the constructor, next to the other runtime setup, as a fifth column of tblFor. An AutoSize column follows the caption, so the longer paused text is not clipped, at the price of the Y and Z boxes giving up some width. The main form only constructs this window with no arguments and later disposes it, and both keep working. The box belongs to the form's control tree, so it is disposed along with it.

A test should tick the box, let the timer fire, and check that the Y and Z text and the shared data are untouched, then untick it and check that a refresh happens straight away. It should also enable tmrUpdate from outside during a hold and confirm that nothing redraws. The last case is closing while held: the box ends unticked, the caption is back to 暂停刷新, and no refresh runs on the way out.

@@ -1,5 +1,6 @@
 /*
- * A window that redraws a chart once per second. Each tick refreshes the shared point-cloud data,
+ * A window that redraws a chart once per second, unless its check box holds the picture. Each
+ * tick that is not held refreshes the shared point-cloud data,
  * then draws four fixed corner points and a camera view in series 1 and the vision system's line
  * points in the default series. It also plots one compensation point in series 3 and shows its
  * values in the Y and Z boxes. The timer is started in the constructor, restarted on Shown and
@@ -29,6 +30,8 @@
         private Label lblZ;
         private TextBox txbY;
         private TextBox txbZ;
+        private const string HOLD_TEXT = "暂停刷新";
+        private CheckBox chkHold = new CheckBox();
         private System.ComponentModel.IContainer components = null;
 
         public frmSSZNCloudShow()
@@ -47,6 +50,17 @@
             mChartView.setColor(Color.Red, 1);
             mChartView.setColor(Color.White, 3);
 
+            // The hold box gets a fifth column that is as wide as its current caption.
+            chkHold.Name = "chkHold";
+            chkHold.Text = HOLD_TEXT;
+            chkHold.AutoSize = true;
+            chkHold.Dock = DockStyle.Fill;
+            chkHold.TabIndex = 4;
+            chkHold.CheckedChanged += holdChanged;
+            tblFor.ColumnCount = 5;
+            tblFor.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tblFor.Controls.Add(chkHold, 4, 0);
+
             tmrUpdate.Tick += timerUpdate;
             tmrUpdate.Interval = 1000;
             tmrUpdate.Enabled = true;
@@ -62,11 +76,38 @@
         private void frmClosing(object sender, FormClosingEventArgs e)
         {
             tmrUpdate.Enabled = false;
-        }
-
+            // The timer is stopped first, so that releasing the hold does not redraw here.
+            chkHold.Checked = false;
+        }
+
+
+        /// <summary>
+        /// The caption shows since when the picture is held. Releasing the hold redraws at once
+        /// instead of waiting for the next tick.
+        /// </summary>
+        private void holdChanged(object sender, EventArgs e)
+        {
+            if (chkHold.Checked)
+            {
+                chkHold.Text = "已暂停 " + DateTime.Now.ToString("HH:mm:ss");
+                chkHold.ForeColor = Color.Red;
+                return;
+            }
+            chkHold.Text = HOLD_TEXT;
+            chkHold.ResetForeColor();
+            if (tmrUpdate.Enabled)
+            {
+                timerUpdate(sender, e);
+            }
+        }
 
         private void timerUpdate(object sender, EventArgs e)
         {
+            // The check is made here because tmrUpdate is public and can be enabled elsewhere.
+            if (chkHold.Checked)
+            {
+                return;
+            }
             try
             {
                 // Auto range is turned off while the series are refilled and turned back on only
